A pen's SegmentLockedFlag can change without anything bound to the pen finding out, so a view showing the lock state stays on the old value until something else makes it re-read. Changing the flag should reach bound views as changes to the pen's other state do. Assigning the value it already holds should stay silent, and the flag should still start as false.

SegmentLockedFlag is a plain auto-property on a class whose whole purpose is to hold bindable pen state. Its setter stores the value and does nothing else, and the comment above it admits that bound views won't see updates. A binding reads the flag once and then waits for a change notification that never comes. The stored value is right; only the announcement is missing, which makes the fault easy to overlook, because code that reads the flag directly always gets the correct answer.

The remedy is to give the property a backing field and have its setter call OnPropertyChanged with the property's own name. I could instead leave the property alone and ask whoever assigns it to signal the change, but that spreads the duty over every caller and fails again the first time one forgets. The setter is the single point every assignment passes through. The name, type and public accessors stay as they are, so the existing assignment of false in StateViewModel compiles and stores what it does now.

The remaining choice is whether to notify on every assignment or only on a real change. The header describes both habits: most setters skip unchanged values, and a named group notifies even for an equal one. For a two-state flag a repeated value carries no news, and StateViewModel probably assigns false to pens that are already unlocked, so I follow the majority and return early on equality. That also means the header's list of always-notifying properties needs no new entry. I do want the header to mention the segment lock and to say that every property notifies, since that now holds without exception, and the comment on the flag has to stop claiming the opposite.

Take a new pen, where the flag is false. Assigning true today makes the getter return true but raises no notification, so a bound indicator still shows unlocked. With the new setter the getter returns true and one notification named SegmentLockedFlag goes out. Assigning true a second time leaves the value alone and raises nothing. Assigning false afterwards raises one more. Assigning false to a brand new pen is silent both before and after, because the backing field has no initialiser and so starts as false, just as the auto-property does.

A test should subscribe to the pen's property changes, assign true, true and false in turn, and expect exactly two notifications carrying that name, with the getter already returning the new value when each handler runs; storing before notifying guarantees that order. A second case should assign false to a fresh pen and expect none. One thing still has to be checked: handlers now run on whichever thread assigns the flag. That thread probably updates other notifying properties of the same pen already, so I expect no new threading concern.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a single pen: its name, id, serial and type, connection and pairing
- * flags, battery level and alarms, and stroke and page-decoding counters. Most setters skip
- * unchanged values. PenId, PenSerial, IsBluetoothDevice, PenType, PenRemainingBatteryCapacity,
+ * flags, battery level and alarms, segment lock, and stroke and page-decoding counters. Every
+ * property raises a change notification when its value changes, and most setters skip unchanged
+ * values. PenId, PenSerial, IsBluetoothDevice, PenType, PenRemainingBatteryCapacity,
  * LastPage, TotalPageDecodingErrorCnt and LastTrackingEventTimeStamp notify on every assignment,
  * even an equal one. The two battery flags also raise BatteryWarning or BatteryCritical with this
  * instance when they turn on, so listeners can react to alarms without watching property changes.
@@ -360,9 +361,25 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changes raise no notification, so bound views won't see updates to
-        /// it.
-        /// </summary>
-        public bool SegmentLockedFlag { get; set; }
+        /// False until a caller sets it, so a freshly created pen starts out unlocked.
+        /// </summary>
+        private bool _segmentLockedFlag;
+
+        public bool SegmentLockedFlag
+        {
+            get
+            {
+                return _segmentLockedFlag;
+            }
+            set
+            {
+                // Bound views follow the lock through this notification. The guard keeps a
+                // repeated reset of an already unlocked pen from re-notifying.
+                if (_segmentLockedFlag == value)
+                    return;
+                _segmentLockedFlag = value;
+                OnPropertyChanged(nameof(SegmentLockedFlag));
+            }
+        }
     }
 }
